Blending two poses can give a heading outside the usual (-π, π] range. When the blend turns the short way across ±π, the angle is left as computed. For example, 75% of the way from 3.1 to -3.1 gives about 3.162 instead of -3.121. Headings read back from saved data are also never tidied. Code that compares, draws or stores headings has to repair them itself. I want an opt-in way to get a blended pose whose heading is already in (-π, π], plus a way to normalise an existing pose's heading or any angle. The default blending must stay exactly as it is today.

Today `getTPose` wraps `t` into [0, 1) and takes the raw difference `next.angle - this.angle`. If the magnitude of that difference is greater than π, it moves it by 2π once, so the turn goes the short way round. It then returns `this.angle + posT * angleDelta` unchanged. The comment beside that logic already admits the gap: "The result is not wrapped back into any range." A short turn that crosses the ±π seam therefore lands just past it. `getMidPose` only delegates with 0.5, so it inherits the same behaviour.

A worked example shows the problem. Take `this.angle = 3.1` and `next.angle = -3.1` with `t = 0.75`. The raw delta is -6.2. Its magnitude is greater than π, so it becomes about 0.0832, and the blended angle is 3.1 + 0.75 × 0.0832, about 3.1624. That is the right direction, but it is written as a number greater than π. The same heading in canonical form is about -3.1208. At `t = 0.5` the result is about 3.1416, which sits right on the boundary. An existing test expects only that the cosine of that midpose angle is close to -1, so the raw value passes it either way.

I do not want to change the default. The test depends on today's output. Other code probably reads `angle` and feeds it straight into trigonometry or rendering, where a shift of 2π is harmless. A silent change of range could still surprise anything that compares angles numerically. So the wrapping should be opt-in. I keep `getTPose(next, t)` and `getMidPose(next)` with their current signatures and results. Each gains an overload with a `bool wrapAngle` argument, and the old forms delegate with `false`. Every existing call compiles to the same thing and returns the same values.

The wrapping itself belongs in one reusable place, a public static `normalizeAngle(float)`. It takes the angle modulo 2π. C#'s `%` keeps the sign of the dividend, so this gives a value strictly between -2π and 2π. If that value is greater than π, I subtract 2π. If it is less than or equal to -π, I add 2π. The result lies in (-π, π]: exactly π stays π, and exactly -π becomes π, so every heading has one representation. NaN and infinities are returned as they are, because `%` on an infinity would turn it into NaN and hide what went wrong.

Running the example through the new helper: about 3.1624 modulo 2π is still about 3.1624. That is greater than π, so subtracting 2π gives about -3.1208, the answer the opt-in path should return. For an angle of 7.0, the modulo gives about 0.7168, which is already in range and is returned as is. For -4.0, the modulo leaves -4.0, which is at or below -π, so adding 2π gives about 2.2832.

Poses are also changed in place by `scale` and `offset`, and filled in by `loadData`, and none of these touch the range of `angle`. A heading loaded from saved data or produced elsewhere may sit anywhere on the real line. An instance method `normalizeHeading()` that rewrites `angle` through the same helper fits beside `scale` and `offset`. It gives callers a one-line way to tidy a pose without building a new one. It changes nothing else about the pose: position, `focalLength` and `s` stay as they are.

I considered also routing `angleDelta` through `normalizeAngle` when the option is on. That would make the short-turn logic correct for inputs more than 2π apart. However, it would quietly change which way the blend turns at an exact delta of -π, and it mixes two concerns. The option promises only that the result is in range, so I leave the delta logic untouched in both paths and apply the wrap once, to the final blended angle. The blended value is computed into a local first, so the constructor call still reads the same.

Storage is unaffected. `saveData` still writes whatever `angle` holds, so the five-float format stays the same. A pose that has been normalised simply writes a value in (-π, π], and `loadData` reads it back exactly.

Comments need updating in two places. The header summary should mention the optional wrapping, the new in-place normaliser and the static helper. The comment in `getTPose` that says the result is not wrapped must now say that it is wrapped only when `wrapAngle` is true, or it would become false.

Tests should pin down several things. The default `getMidPose` and `getTPose` results must match today's exactly, including the existing cosine check. With `wrapAngle` true, 3.1 to -3.1 at `t = 0.75` should give about -3.1208. `normalizeAngle` should return π for both π and -π, about 0.7168 for 7.0, and about 2.2832 for -4.0, and it should return infinity unchanged. Finally, `normalizeHeading` should change only `angle` on a pose loaded with an out-of-range heading.

@@ -1,7 +1,9 @@
 /*
  * Represents a 2D pose: a position, a heading angle in radians, a focal length that defaults to
- * infinity, and a value s. getMidPose and getTPose blend two poses, while scale and offset change
- * a pose in place. saveData writes five floats and loadData reads them back in the same order.
+ * infinity, and a value s. getMidPose and getTPose blend two poses and can optionally wrap the
+ * blended heading into (-PI, PI], while scale, offset and normalizeHeading change a pose in place.
+ * normalizeAngle wraps any angle into the same range. saveData writes five floats and loadData
+ * reads them back in the same order.
  */
 using UnityEngine;
 
@@ -46,12 +48,48 @@
         position = new Point2D.Float((float)(this.position.getX() + offX), (float)(this.position.getY() + offY));
     }
 
+    // Rewrites the heading into (-PI, PI]; position, focal length and s are left untouched.
+    public void normalizeHeading()
+    {
+        angle = normalizeAngle(angle);
+    }
+
+    // Wraps an angle in radians into (-PI, PI]. Both PI and -PI map to PI. NaN and infinities are
+    // returned unchanged rather than turned into NaN by the modulo.
+    public static float normalizeAngle(float a)
+    {
+        if (float.IsNaN(a) || float.IsInfinity(a))
+        {
+            return a;
+        }
+        float wrapped = a % (2 * Mathf.PI);
+        if (wrapped > Mathf.PI)
+        {
+            wrapped -= 2 * Mathf.PI;
+        }
+        else if (wrapped <= -Mathf.PI)
+        {
+            wrapped += 2 * Mathf.PI;
+        }
+        return wrapped;
+    }
+
     public Pose2D getMidPose(Pose2D next)
     {
         return getTPose(next, 0.5f);
     }
 
+    public Pose2D getMidPose(Pose2D next, bool wrapAngle)
+    {
+        return getTPose(next, 0.5f, wrapAngle);
+    }
+
     public Pose2D getTPose(Pose2D next, float t)
+    {
+        return getTPose(next, t, false);
+    }
+
+    public Pose2D getTPose(Pose2D next, float t, bool wrapAngle)
     {
 
         // t is wrapped into [0, 1). C#'s % keeps the sign of t, so -0.25 stays -0.25 and is then
@@ -64,8 +102,8 @@
         }
         float angleDelta = next.angle - this.angle;
         // The angle turns the short way round. From 3.0 to -3.0, the raw delta of -6.0 becomes
-        // about 0.28, so the midpose angle is near 3.14 rather than 0. The result is not wrapped
-        // back into any range.
+        // about 0.28, so the midpose angle is near 3.14 rather than 0. The result is wrapped into
+        // (-PI, PI] only when wrapAngle is true; otherwise it can land just outside that range.
         if (Mathf.Abs(angleDelta) > Mathf.PI)
         {
             if (angleDelta > 0)
@@ -78,9 +116,14 @@
             }
 
         }
+        float blendedAngle = this.angle + posT * angleDelta;
+        if (wrapAngle)
+        {
+            blendedAngle = normalizeAngle(blendedAngle);
+        }
         return new Pose2D(new Point2D.Float((float)((1 - posT) * this.position.getX() + posT * next.position.getX()),
             (float)((1 - posT) * this.position.getY() + posT * next.position.getY())),
-            (this.angle + posT * angleDelta),
+            blendedAngle,
             (1 - posT) * this.focalLength + posT * next.focalLength,
             (1 - posT) * this.s + posT * next.s);
     }
